The damaged-frame check notices only a stray logbook entry, so a rejected frame could still leave a form or a chat message unnoticed. It should rule those out too. A typed frame that was cut off should also be shown to be rejected without blocking the complete one afterwards.

After the click on "Beschädigten FB1-Rahmen simulieren", the test checks that EmpfangsStatus starts with "Rahmen verworfen:" and that Logbuch.Count is what it was before. Nothing there looks at the received forms or the chat history. Both matter, because the operator reads them directly, and a broken frame appearing there would pass for real traffic.

I take a count of EmpfangeneFormulare and of HauptChatVerlauf just before the damaged frame and compare both afterwards, the same way the logbook is already handled. Suppose a regression adds one form from the damaged frame while the logbook stays at n entries: the present assertions pass, because n equals n. With the new ones, the form count is one too high and the test fails. Comparing counts fits better than looking at the first or last entry, since the frame could add an entry that resembles the one already there.

The simulation button covers a frame the program damages itself. The likelier case for an operator is a pasted frame that is incomplete, so I add a separate test for the "Rahmen dekodieren" button. It encodes a chat packet with sequence 4712 from DK5XYZ, types only the first half of the frame text and expects "Rahmen verworfen:". It then types the whole text and expects "FB1 RX gültig: Chat Sequenz 4712 von DK5XYZ". The second step pins down that the rejected half does not leave the sequence marked as already received. I cut at half the length rather than dropping the last character, because a trailing line break or similar might be tolerated, and then the input would not really be damaged.

The typed frame probably goes through the same rejection as the simulated one, which is why I expect the same status prefix; that is still to be confirmed by running the test. I compare only the start of the message, so the exact reason given for the rejection stays free to change. Only the tests change, and the logbook and status checks remain as they are.

@@ -51,10 +51,14 @@
         Assert.StartsWith("FORMULAR Lagemeldung", ansichtModell.HauptChatVerlauf[^1].Text);
 
         var logbuchVorher = ansichtModell.Logbuch.Count;
+        var formulareVorDefekt = ansichtModell.EmpfangeneFormulare.Count;
+        var verlaufVorDefekt = ansichtModell.HauptChatVerlauf.Count;
         Klicke(Knopf(hauptfenster, "Beschädigten FB1-Rahmen simulieren"));
 
         Assert.StartsWith("Rahmen verworfen:", ansichtModell.EmpfangsStatus);
-        // The damaged frame is rejected in the receive status and adds no logbook entry.
+        // The damaged frame is rejected in the receive status and adds no form, chat or logbook entry.
+        Assert.Equal(formulareVorDefekt, ansichtModell.EmpfangeneFormulare.Count);
+        Assert.Equal(verlaufVorDefekt, ansichtModell.HauptChatVerlauf.Count);
         Assert.Equal(logbuchVorher, ansichtModell.Logbuch.Count);
     }
 
@@ -100,6 +104,25 @@
     }
 
     [AvaloniaFact]
+    public void Ein_abgeschnittener_Rahmen_wird_verworfen_und_der_vollstaendige_danach_angenommen()
+    {
+        var hauptfenster = StarteHauptfensterBereit();
+        var ansichtModell = (MainWindowViewModel)hauptfenster.DataContext!;
+        var paket = new FunkbrueckePaket(1, PaketTyp.Chat, PaketPrioritaet.Routine, 4712, "DK5XYZ",
+            "JALDAVAN/P", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), false, "Vollständig lesbar.");
+        var rahmen = FunkbrueckePaketCodec.Kodiere(paket).RahmenText;
+
+        ansichtModell.EmpfangsRahmenEingabe = rahmen[..(rahmen.Length / 2)];
+        Klicke(Knopf(hauptfenster, "Rahmen dekodieren"));
+        Assert.StartsWith("Rahmen verworfen:", ansichtModell.EmpfangsStatus);
+
+        // The rejected half must not count as a reception of the same sequence.
+        ansichtModell.EmpfangsRahmenEingabe = rahmen;
+        Klicke(Knopf(hauptfenster, "Rahmen dekodieren"));
+        Assert.StartsWith("FB1 RX gültig: Chat Sequenz 4712 von DK5XYZ", ansichtModell.EmpfangsStatus);
+    }
+
+    [AvaloniaFact]
     public void Ein_eigenes_Fb2_Echo_wird_nur_beobachtet()
     {
         var hauptfenster = StarteHauptfensterBereit();
